The options panel decides which volume-slider callback to ignore by counting: it skips exactly the first one from each slider and treats every later one as a user change. That only works if each slider reports exactly once while the panel is being filled. If a slider reports nothing, the user's first real move is thrown away. If it reports twice, a value the user never chose is written back. The hints checkbox has no protection at all. Only genuine user changes made after the panel shows the stored settings should reach cGlobal.

Today the panel has two private flags, m_gameVolumeDontReact and m_musicVolumeDontReact, both starting true. In onMusicVolume and onGameVolume, the first callback from each slider clears its flag and returns without touching cGlobal. Every later callback writes the slider value into cGlobal.m_musicVolume or cGlobal.m_gameVolume. The idea is that Start assigns sliderValue from cGlobal, the slider reports that assignment back, and the report should not count as a user change. The Russian comment next to the music flag says why this matters: the first value that arrives makes the music manager restart from zero.

The weakness is that "the first callback" stands in for "the callback caused by initialisation". Nothing in the file ensures there is exactly one such callback. The slider probably reports a change only when its value actually moves. So if cGlobal.m_musicVolume already equals the slider's initial value, Start's assignment produces no callback at all. The flag then stays armed until the user touches the slider, and that touch is silently dropped.

Take both values at 1. The user drags the music slider to 0.3 and closes the panel. Today the callback arrives with f = 0.3, m_musicVolumeDontReact is still true, so it is cleared and the method returns. cGlobal.m_musicVolume stays 1, and shutdown persists 1. Only a second drag would be stored.

The opposite case is just as likely. The widget probably also announces its value when it starts up itself, and that can happen before or after cOptions.Start. With two callbacks, the flag absorbs only one, and the other is written as if the user had made it. For music, that write is the restart the existing comment warns about.

The game-volume handler has a further quirk. It sets AudioListener.volume before checking the flag, so on the skipped callback the listener follows whatever the slider reported. If that report is the slider's own default rather than the stored setting, the listener briefly runs at the wrong volume.

onShowHints has no guard at all. Any callback from the checkbox, including one raised when Start assigns isChecked, copies the checkbox into cGlobal.m_isShowHints. It also raises cGameManager2.m_isNeedHideOrShowTips and cGameManager.m_isNeedHideOrShowTips, so the next Update re-shows or hides hints on every cell even though nothing changed. If the checkbox announces its default before Start runs, that default overwrites the stored setting before Start reads it.

My fix is to replace callback counting with state. One private flag, false until the very end of Start, records whether the panel has finished copying cGlobal into its widgets. All three handlers return at once while it is false, so nothing raised during Start's own assignments, or earlier, reaches cGlobal. Once it is true, the music and hints handlers also compare the widget's value with the stored one and return when they match. A widget re-announcing the value Start just gave it therefore writes nothing, restarts no music and redraws no hints. The game-volume handler, once loaded, updates AudioListener.volume and cGlobal.m_gameVolume as today. A redundant write of the same value there has no visible effect, so I leave out the comparison.

I considered keeping the counting flags and adding a comparison on top. That still leaves the dropped-first-move bug whenever no initial callback fires, because the flag would still eat the first real change. I also considered a pure comparison without a loaded flag. That would let a widget default reported before Start overwrite the stored value, since it differs from it. Only the two together cover both orderings. Deferring the flags' clearing to a later frame is possible too, but it relies on timing rather than on what the panel actually knows.

Because the guarded game-volume handler no longer moves the listener during initialisation, Start itself sets AudioListener.volume from cGlobal.m_gameVolume just before marking the panel loaded. The existing comment promised that the listener changes "even on the skipped first callback". That comment becomes false and goes. The new behaviour is that the listener follows the stored setting when the panel opens and the slider afterwards. The two old private flags disappear; nothing outside the class can reference them. cButtonExtended only adds the component and the menu test only checks for its absence, so neither is affected.

There are edge cases in the comparison. It is exact float equality, which is right when the slider reports back the very float Start assigned. If the slider clamps or steps the value, for example rounding a tiny stored volume to 0, the reported value differs. Once the panel is loaded it is written, which matches what the user sees. The background arrows and the resolution arrows are button driven and do not fire during Start, so onChangeBack and onChangeResolutions need no guard. The fullscreen checkbox has no handler here and is only read in onApply.

A second example shows the hints path. Stored m_isShowHints is true and the checkbox reports its own default false before Start. Today cGlobal.m_isShowHints becomes false and the game managers are told to hide the tips. Start then reads false back into the checkbox, so the user's setting is lost. With the change, that early callback returns because the panel is not loaded. Start assigns true, and any echo of true compares equal and returns, so the stored setting survives.

A test should open the panel with stored volumes equal to the slider defaults, move each slider once, and check that cGlobal holds the new value. It should also check that opening and closing the panel without touching anything leaves cGlobal.m_musicVolume, cGlobal.m_gameVolume and cGlobal.m_isShowHints unchanged and the tip flags unraised. Finally, it should check that AudioListener.volume equals the stored game volume once Start has run.

@@ -9,10 +9,10 @@
 {
 	private cResolutionManager m_resManager = null;
 	/// <summary>
-	/// Each flag makes the first callback from its slider skip writing to cGlobal.
+	/// False until Start has copied cGlobal into the widgets. Widget callbacks that arrive
+	/// before that (the widgets announcing their initial values) write nothing to cGlobal.
 	/// </summary>
-	private bool m_gameVolumeDontReact = true;
-	private bool m_musicVolumeDontReact = true;
+	private bool m_isLoaded = false;
 	
 	void Start()
 	{
@@ -35,6 +35,10 @@
 		
 		transform.FindChild("FullScreen").FindChild("Checkbox").GetComponent<UICheckbox>().isChecked =
 			Screen.fullScreen;
+		
+		// The listener follows the stored setting, not whatever the slider reported while loading.
+		AudioListener.volume = cGlobal.m_gameVolume;
+		m_isLoaded = true;
 	}
 	
 	private void onChangeBack(string value)
@@ -62,9 +66,17 @@
 	
 	private void onShowHints()
 	{
+		bool isChecked = transform.FindChild("GameHints").FindChild("Checkbox").GetComponent<UICheckbox>().isChecked;
+		// Callbacks raised while the panel is loading must not overwrite the stored setting, and
+		// an unchanged value must not make the game redraw its hints.
+		if (!m_isLoaded || isChecked == cGlobal.m_isShowHints)
+		{
+			return;
+		}
+		
 		// Raising the static flags below makes cGameManager2's next Update call showHint on every
 		// cell.
-		cGlobal.m_isShowHints = transform.FindChild("GameHints").FindChild("Checkbox").GetComponent<UICheckbox>().isChecked;
+		cGlobal.m_isShowHints = isChecked;
 		
 		//закроем~откроем подсказки в игре
 		cGameManager2.m_isNeedHideOrShowTips = true;
@@ -74,11 +86,10 @@
 	private void onMusicVolume()
 	{
 		float f = transform.FindChild("Music Volume").FindChild("Slider").GetComponent<UISlider>().sliderValue;
-		if (m_musicVolumeDontReact) //первый запуск ставит одно значение, получается и
-									//исходя из него, в менеджере музыки происходит
-									//перезапуск с нуля
+		// Values reported while the panel is loading, or equal to the stored one, are not user
+		// changes; writing them would make the music manager restart the track from zero.
+		if (!m_isLoaded || f == cGlobal.m_musicVolume)
 		{
-			m_musicVolumeDontReact = false;
 			return;
 		}
 		cGlobal.m_musicVolume = f;
@@ -87,14 +98,13 @@
 	private void onGameVolume()
 	{
 		float f = transform.FindChild("Game Volume").FindChild("Slider").GetComponent<UISlider>().sliderValue;
-		// The listener volume changes even on the skipped first callback; only the stored setting
-		// waits.
-		AudioListener.volume =  f;
-		if (m_gameVolumeDontReact)
+		// Values reported while the panel is loading may be the slider's own default, so neither
+		// the listener nor the stored setting follows them; Start sets the listener instead.
+		if (!m_isLoaded)
 		{
-			m_gameVolumeDontReact = false;
 			return;
 		}
+		AudioListener.volume =  f;
 		cGlobal.m_gameVolume = f;
 	}
 
